A ticket can be settled with several payment rows, but each row only knows its own gross amount. The program cannot ask these rows how much has been paid on a ticket, or how that sum compares with the ticket's ImpBruto_T, so an underpaid or overpaid ticket goes unnoticed. Given a set of payment rows, we want the total paid on one ticket and the amount still outstanding against its gross total. Payments of other tickets in the same set must not be counted. Stored data and the existing columns must stay as they are.

The class describes one payment row, and ImpBruto_P is the gross amount of that row alone. Its own comment spells out the gap: with two rows of 30 and 20 on one ticket, nothing adds them to 50, and nothing sets that sum against the ticket's ImpBruto_T. Anyone who wants to know whether a ticket is fully paid has to write the loop, the ticket matching and the subtraction themselves.

The matching is the part most easily got wrong. The header says a payment is tied to its ticket by four id values, so idTicket alone does not identify a ticket. The same idTicket probably turns up under different idTPV values, and a loop that checks only idTicket would then mix payments of separate tickets. I want that rule written once, next to the id properties, as an instance method EsDelTicket that compares all four.

On top of it I put two static methods beside the amount. TotalPagado takes a sequence of payments and the four ids and returns the sum for that ticket. ImportePendiente takes the ticket's ImpBruto_T as well and returns that amount minus the sum. A positive result is still to be paid, zero means settled, and a negative result means more was paid than the ticket is worth. I keep the sign instead of clamping at zero, because an overpayment is as interesting as a shortfall.

I considered letting the class query the table itself, since it derives from ActiveRecordBase. I prefer to work on rows the caller already holds. The arithmetic then needs no session or database, it can be used on payments that are not saved yet, and the decision on how to load the rows stays with the caller. I also considered an instance method that sums the rows sharing the ids of the current payment, but a ticket with no payments has no row to call it on, and that is exactly the case where the whole amount is outstanding.

ImportePendiente takes the gross total as a Nullable<decimal> and not as a ticket object. That keeps this class independent of how the ticket row is defined. ImpBruto_T is probably nullable in the same way as ImpBruto_P, and a plain decimal converts implicitly if it is not.

Take four ids 1, 2, 3 and 100, a ticket total of 60, payments of 30 and 20 on that ticket, and a third payment of 15 whose ids are 1, 2, 4 and 100. Today the three rows offer only 30, 20 and 15 separately. With the new methods TotalPagado gives 50 and ImportePendiente gives 10. Had the match looked at idTicket only, the sum would have been 65 and the ticket would have seemed overpaid by 5, which is why the third id in this example matters.

Missing amounts need a decision in two places. A payment whose ImpBruto_P is null adds nothing, so rows of 30 and null give 30; the lack of an amount on one row should not wipe out what is known from the others. A null ImpBruto_T is different, because there is nothing to compare with, so ImportePendiente returns null and does not pretend that the ticket is worth zero. An empty sequence, or one with no matching rows, gives a total of 0 and leaves the full 60 outstanding.

Rows that carry a discount ticket reference are counted by their ImpBruto_P like any other payment. The header lists the reference and the amount as separate values of the row, so I see no ground for treating such rows specially. Whether the ticket's gross total is recorded before or after such a discount still has to be checked by whoever interprets the outstanding amount.

Neither method carries a Property attribute, so they add no column to the mapping, and nothing calls them on save. A payment that does not fit its ticket can therefore still be stored as before; the class reports the difference but does not refuse it. I say so in the comment on ImpBruto_P, whose present wording becomes false, and I extend the header with the new ability. The only new import is System.Collections.Generic, for the sequence type.

A test can build payments in memory. It should pin the 30 and 20 case with the foreign row of 15, and repeat it with the foreign row differing in each of the four ids in turn, so that no comparison can be dropped unnoticed. It should also cover the null amount on a row, the null gross total, the empty sequence, and an overpaid ticket, for example a total of 45 against payments of 50, where the result must be -5.

@@ -1,9 +1,11 @@
 /*
  * Maps ticket_pago, one payment row of a ticket holding a payment type, an optional client code,
  * an optional discount ticket reference and a gross amount. It is tied to its ticket by the same
- * four id values as the other ticket rows.
+ * four id values as the other ticket rows. It can also add up the payment rows of one ticket and
+ * tell how much of the ticket's gross amount they leave unpaid.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 
 namespace Lantavia.fo.TablasNoImplementadas
@@ -83,8 +85,9 @@
 
 
         /// <summary>
-        /// If a ticket has several rows here, say with ImpBruto_P values of 30 and 20, nothing adds
-        /// them to 50 or compares that total with the ticket's ImpBruto_T.
+        /// Amount of this row only. If a ticket has several rows here, say with ImpBruto_P values of
+        /// 30 and 20, TotalPagado adds them to 50 and ImportePendiente compares that total with the
+        /// ticket's ImpBruto_T. Neither runs on saving, so a difference is not rejected here.
         /// </summary>
         private Nullable<decimal> _ImpBruto_P;
         [Property]
@@ -92,6 +95,41 @@
         {
             get { return _ImpBruto_P; }
             set { _ImpBruto_P = value; }
+        }
+
+
+        /// <summary>
+        /// Adds up ImpBruto_P over the rows of pagos that carry the four given id values. Rows of
+        /// other tickets are skipped, and a row without an amount adds nothing.
+        /// </summary>
+        public static decimal TotalPagado(IEnumerable<ticket_pago> pagos,
+            int idEmpresa, int idRestaurante, int idTPV, int idTicket)
+        {
+            decimal total = 0m;
+            foreach (ticket_pago pago in pagos)
+            {
+                if (pago.EsDelTicket(idEmpresa, idRestaurante, idTPV, idTicket))
+                {
+                    total += pago.ImpBruto_P.GetValueOrDefault();
+                }
+            }
+            return total;
+        }
+
+
+        /// <summary>
+        /// The ticket's ImpBruto_T minus what its rows in pagos add up to: positive while something
+        /// is left to pay, negative when too much was paid, null when the ticket has no ImpBruto_T.
+        /// </summary>
+        public static Nullable<decimal> ImportePendiente(Nullable<decimal> impBruto_T,
+            IEnumerable<ticket_pago> pagos,
+            int idEmpresa, int idRestaurante, int idTPV, int idTicket)
+        {
+            if (!impBruto_T.HasValue)
+            {
+                return null;
+            }
+            return impBruto_T.Value - TotalPagado(pagos, idEmpresa, idRestaurante, idTPV, idTicket);
         }
 
 
@@ -129,5 +167,18 @@
             get { return _idTicket; }
             set { _idTicket = value; }
         }
+
+
+        /// <summary>
+        /// True when this row belongs to the given ticket. All four values have to match, as
+        /// idTicket alone does not identify a ticket.
+        /// </summary>
+        public bool EsDelTicket(int idEmpresa, int idRestaurante, int idTPV, int idTicket)
+        {
+            return _idEmpresa == idEmpresa
+                && _idRestaurante == idRestaurante
+                && _idTPV == idTPV
+                && _idTicket == idTicket;
+        }
     }
 }
